An error file upload can finish as successful although the server received the wrong bytes. A read that comes back short, or a file that changes size just before sending, goes unnoticed. Files of 2 GB and more cannot be sent at all, and a zero or negative ErrorFileUploadChunkSize breaks every upload. Uploads should carry exactly the file's content or fail with the existing length error, work for large files, and use the default size when the setting is not positive. A file that cannot be opened should fail before the service is contacted, leaving no orphan error record.

The job of UploadErrorFile is to get one file to the server intact, and the length comparison at the end is supposed to guarantee that. It does not, because iBytesRead is not a count of bytes read. Each pass calls sourceStream.Read, throws away the return value and adds buffer.Length; the residue branch does the same with iResidue. The total therefore follows from the chunk arithmetic alone, and for ordinary sizes it equals fileInfo.Length whatever the reads delivered.

Stream.Read is allowed to return fewer bytes than asked for. On a local disk that is rare before the end of the file, but on a network path or a redirected folder it is something the contract permits and the code has to cope with. Take a 130000-byte file with 60000-byte chunks, where the first read yields only 40000 bytes. Today the first chunk goes out with 20000 zero bytes at its end, the second read starts at position 40000, the residue read covers 100000 to 110000, and the last 20000 bytes are never sent. iBytesRead is 130000, the check passes, and the server is asked to save a damaged file.

The second cause is that the length and the content come from different moments. fileInfo.Length is read first and then cached by FileInfo, and the file is opened afterwards. If the file grows in between, the extra tail is silently left out, and the comparison against the same cached value still agrees. If it shrinks from 130000 to 100000, the second chunk carries 20000 stale bytes left over from the first, and the last chunk repeats 10000 bytes of the second, because buffer2 is seeded by Array.Copy and the read then returns nothing.

The third is integer width. The expression (int)fileInfo.Length / fileUploadChunkSize casts before it divides, so the length wraps once it exceeds what an int holds. For 5000000000 bytes the cast gives 705032704, which makes 11750 full chunks plus a residue of 20000. Some 705 million bytes travel to the server before the mismatch exception appears. For 3000000000 bytes the chunk count is negative and the residue is zero, so nothing is sent before the same exception. The int total could not hold such a length either.

The fourth is the chunk size. GetFileUploadChunkSize returns any value that parses. A configured 0 gives a DivideByZeroException at the chunk count, and -1 gets as far as allocating an array with a negative size, which throws too. Both are configuration slips that stop every error report, while a setting that is not a number at all already falls back to 60000. Treating a non-positive number like an unparsable one is the consistent answer. I write a debug line in that case, since the value was deliberately set and somebody may wonder why it has no effect.

For the reads I want a small helper that keeps calling Read until the requested count is in the buffer or the stream ends, and that returns how many bytes really arrived. The caller adds that figure to the total, so the final comparison finally measures something. Framework helpers that read an exact count exist only in newer versions of .NET, and with ConfigurationManager in use this is probably an older target, so a plain loop is the safe choice.

When the helper returns less than the chunk needs, I leave the loop without sending that chunk. I could throw an end-of-stream exception on the spot, but the method already has an exception for precisely this situation, and whoever reads the log should keep seeing the same text. Breaking out lets the total fall short of the length, and the existing check throws and skips the save.

With a helper in place, the split between full chunks and residue has no purpose left. One loop that takes the smaller of the buffer length and the remaining bytes covers both, and the second array and its Array.Copy go away. The boundaries must not move, because the server assembles what it receives: 130000 bytes still go as 60000, 60000 and 10000, each as its own Base64 string. Encoding only the first chunkLength bytes of the shared buffer gives the same text as encoding an array of exactly that size.

Length and total both become long. The casts back to int are safe, because each is applied to the result of Math.Min with an int operand. For the 5000000000-byte file the loop now makes 83333 full chunks and one of 20000 bytes. Whether the service accepts that much under one id still has to be checked, but the client no longer fails on its own arithmetic.

To tie the length to the content I take it from the open stream instead of from FileInfo. The file is opened with FileShare.Read, which on Windows keeps writers out while the handle is open, so the length cannot go stale during the upload. If some other file system lets it shrink anyway, the short read catches it. I keep fileInfo itself, since the save call probably still takes the file name from it.

Since the stream now determines everything that follows, I open it before the service is created. At present the error id is requested first, so a file locked by another process makes the upload fail after the server has already set up a record that will never receive a file. Opening first turns that into a clean local failure. It also means that a locked file now throws even in the case where the service would have returned a non-positive id and the call would have ended quietly. I accept that, because the file could not have been uploaded anyway. The stacked using keeps the file open until the service is disposed, which means writers are held off slightly longer than today.

An empty file needs a thought because the buffer is now sized from the file. Math.Min gives 0, the array is empty, the loop never starts, and 0 equals 0, so the save is still requested with no chunks sent, as happens now. The loop cannot spin on an empty buffer, since that occurs only when the length is 0. Sizing the buffer this way also means that a very large configured chunk size no longer allocates far more than a small file needs.

Both the error report helper and the main view model go through ErrorFileUploader.Instance().UploadErrorFile with a filled request, and neither the signature nor the request type changes. For a readable file of ordinary size and a sensible setting they get the same calls to the service in the same order. The comments that describe the setting and the order of opening and measuring the file do become false, so they have to be corrected too, including the one beside the existence check in the validation.

Tests should pin the bytes, not only the absence of an exception. I would decode and join the chunks for sizes just below, at and just above a multiple of the chunk size, and compare them with the source. A chunk size of 0 and one of -1 should each produce 60000-byte chunks. A file held open exclusively by the test should throw with no id requested. The short read is best covered by a stream that hands out a few bytes at a time, which needs some access to the private helper.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local error file to a remote error-feedback service in Base64-encoded chunks.
- * UploadErrorFile first validates the request and refuses to run in offline mode. It then asks the
- * service for an error id, sends the file in pieces of a configured size under that id, and
- * finally asks the service to save the assembled file. Every exception is logged as critical and
+ * UploadErrorFile first validates the request and refuses to run in offline mode. It then opens the
+ * file, asks the service for an error id, sends the file in pieces of a configured size under that
+ * id, and finally asks the service to save the assembled file. The save is only requested when
+ * exactly as many bytes were read as the open file holds. Every exception is logged as critical and
  * rethrown, but a non-positive error id ends the call quietly after a debug log.
  * ErrorFileUploadRequest carries the user, file and product data that these service calls read.
  */
@@ -55,6 +56,9 @@
                     throw new Exception("Offline mode enabled!");
                 }
 
+                // The file is opened before the service is contacted, so a file that is locked or
+                // unreadable fails here and leaves no error record without a file on the server.
+                using (Stream sourceStream = File.Open(request.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var errorFeedbackService =
                     WebServiceFactoryFacade.GetErrorFeedbackService())
                 {
@@ -72,41 +76,37 @@
                     int fileUploadChunkSize = GetFileUploadChunkSize();
 
                     var fileInfo = new FileInfo(request.FileName);
+                    // The length comes from the open stream, not from fileInfo, so it describes
+                    // the same content that is read below. It is a long, as is the running total,
+                    // because a file may be larger than an int can count.
+                    long fileLength = sourceStream.Length;
+                    long totalBytesRead = 0;
+
+                    // One buffer is reused for every chunk. It is never larger than the file, so
+                    // a large configured chunk size costs no extra memory for a small file.
+                    var buffer = new byte[(int)Math.Min(fileUploadChunkSize, fileLength)];
+
                     // Example: a 130000-byte file with the default 60000-byte chunk gives 2 full
-                    // chunks and a residue of 10000, so SendErrorFile is called three times.
-                    int iMaxNoOfChunks = (int)fileInfo.Length / fileUploadChunkSize;
-                    int iResidue = (int)(fileInfo.Length % fileUploadChunkSize);
-
-                    // Running total of bytes sent, compared with the file length once the stream
-                    // is closed.
-                    int iBytesRead = 0;
-                    using (Stream sourceStream = File.Open(request.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // One buffer is reused for every full chunk, each sent as a separate
-                        // Base64 string.
-                        var buffer = new byte[fileUploadChunkSize];
-                        for (int i = 0; i < iMaxNoOfChunks; i++)
+                    // chunks and a last one of 10000, so SendErrorFile is called three times.
+                    while (totalBytesRead < fileLength)
+                    {
+                        var chunkLength = (int)Math.Min(buffer.Length, fileLength - totalBytesRead);
+                        int bytesRead = ReadChunk(sourceStream, buffer, chunkLength);
+                        totalBytesRead += bytesRead;
+
+                        // The file ended before its reported length. The incomplete chunk is not
+                        // sent, and the length check after the loop reports the failure.
+                        if (bytesRead < chunkLength)
                         {
-                            sourceStream.Read(buffer, 0, buffer.Length);
-                            iBytesRead += buffer.Length;
-
-                            errorFeedbackService.SendErrorFile(errorId, Convert.ToBase64String(buffer));
+                            break;
                         }
-                        if (iResidue > 0)
-                        {
-                            // The final partial chunk gets an array of exactly the residue size,
-                            // so its Base64 text carries only those bytes.
-                            var buffer2 = new byte[iResidue];
-                            Array.Copy(buffer, buffer2, buffer2.Length);
-                            buffer = buffer2;
-                            sourceStream.Read(buffer, 0, buffer.Length);
-                            iBytesRead += iResidue;
-
-                            errorFeedbackService.SendErrorFile(errorId, Convert.ToBase64String(buffer));
-                        }
+
+                        // Each chunk is a separate Base64 string that carries only the bytes
+                        // just read, also when the last chunk does not fill the buffer.
+                        errorFeedbackService.SendErrorFile(errorId, Convert.ToBase64String(buffer, 0, chunkLength));
                     }
                     // A mismatch throws, so the save step below is skipped.
-                    if (iBytesRead != fileInfo.Length)
+                    if (totalBytesRead != fileLength)
                     {
                         throw new Exception("Error uploading ErrorFile (bytesWritten doesn't match sourceFile length)");
                     }
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Reads ErrorFileUploadChunkSize from appSettings; a missing, empty or non-integer value
-        /// gives 60000, and any value that parses is returned as is.
+        /// gives 60000, and so does zero or a negative number. Any positive value is returned as
+        /// is, so the result is always at least 1.
         /// </summary>
         private int GetFileUploadChunkSize()
         {
@@ -144,6 +145,14 @@
                 return defaultChunkSize;
             }
 
+            // A chunk has to hold at least one byte, otherwise the file could never be sent.
+            if (chunkSize <= 0)
+            {
+                s_Log.Debug(string.Format("ErrorFileUploadChunkSize: {0} is not positive, using {1} instead",
+                    chunkSize, defaultChunkSize));
+                return defaultChunkSize;
+            }
+
             return chunkSize;
         }
 
@@ -171,8 +180,8 @@
                 return false;
             }
 
-            // The file must exist at validation time, because UploadErrorFile then reads its
-            // length and opens it.
+            // The file must exist at validation time, because UploadErrorFile then opens it and
+            // takes its length from the open stream.
             if (!File.Exists(request.FileName))
             {
                 s_Log.Debug(string.Format("ValidateErrorFileUploadRequest failed - The file: {0} doesn't exist",
@@ -199,6 +208,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next byteCount bytes of the stream into the start of the buffer. A single
+        /// Read may return fewer bytes than requested, so reading goes on until the count is
+        /// reached or the stream ends. Returns the number of bytes actually read, which is less
+        /// than byteCount only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream sourceStream, byte[] buffer, int byteCount)
+        {
+            int offset = 0;
+            while (offset < byteCount)
+            {
+                int bytesRead = sourceStream.Read(buffer, offset, byteCount - offset);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                offset += bytesRead;
+            }
+
+            return offset;
         }
     }
 
